The clan text fields cut the player off without warning. The application note, the founding form's name, tag and description, and the description editor on the clan's own page all have a length limit, but nothing says what it is or how much is used. Someone writing a long description only finds out when further letters stop appearing. Each of these fields should show characters used against the maximum, kept current while typing and standing out once the limit is reached. The limits, what gets stored and the other text fields in the shop should stay as they are.

Every clan text field is built by Field, which takes a starting value, a hint, a maximum and a change callback. The maximums differ widely: 120 for the application note, 24 for the clan name, 4 for the tag and 300 for the description, both when founding and when editing later. These numbers go into the call and nowhere else. The only text handed over for display is the hint, and the lines I am changing put no count or limit beside the field. The player meets the cap only by running into it.

This hurts most with the 300-character description. It is long enough that nobody counts by eye, and being stopped mid-sentence means rewriting what came before. The tag has the opposite trouble: four characters is so short that an ignored fifth keypress can look like a broken field. One small line under each field, in the form used / maximum, covers both cases. It is made of digits and a slash, so it needs no new entry in the string tables.

The count has to update itself. I know that the shop's refresh postpones itself by 400 milliseconds whenever Typing reports focus in a text field, so a number worked out only at render time would sit still exactly while it is wanted. Field already reports every edit as it happens, because its delayed mode is off, so I wrap the caller's callback: first the caller's own assignment runs, then the label is rewritten. Forcing a render on each keystroke would also move the number, but it would rebuild the field under the player's cursor.

I leave Field itself alone. The bazaar price entry and the clan search box call it too, and a counter under a seven-character price or a search query would be noise. Field also returns the text field, and the search box keeps that result, so returning a wrapper would disturb that caller. A separate AddClanField method takes the parent element, adds the plain field to it and then adds the label. The text field therefore keeps its present parent and style classes, and no extra container comes between them to upset the layout.

For looks I reuse two classes these pages already put on text. Below the limit the label carries clan__empty, and at the limit it swaps to shop__status, which the founding form uses for the reason it gives when creation is not possible. The swap runs both ways, so deleting one character returns the label to its quieter look. I infer from their use that the two probably look different enough; that still has to be checked on screen, as does the small extra height each label adds.

Take the tag field. Today an empty tag shows the hint and nothing more, and typing NOVA shows just those four letters. With the counter, the empty field has 0 / 4 beneath it in the quiet style, and after NOVA the line reads 4 / 4 in the status style. Removing the A gives 3 / 4 and the quiet style again. A founding description of 45 characters shows 45 / 300, where at present there is only the text itself.

A few inputs need care. A null starting value counts as zero, matching the way Field turns null into empty text. Text kept from an earlier render is counted straight away, so reopening a half-written description does not start at zero. If a stored description were ever longer than 300, the label would give its real length and stay in the status style, because the comparison is at or above the maximum. The count is the string's Length, so an emoji can use up more than one.

A test should pin down the label for null, for a value one short of the maximum and for one exactly at it, including which of the two classes is present each time. It should then change the field's value and check that the backing field and the label both follow without a render. Beyond that, it is enough to confirm that each of the five clan fields shows its own maximum: 120, 24, 4, 300 and 300.

@@ -55,7 +55,7 @@
             {
                 // The note field is capped at 120 characters and writes every change into
                 // _clanNote, so the typed note survives re-renders of the pane.
-                pane.Add(Field(_clanNote, Strings.Clan.NoteHint, 120, v => _clanNote = v, "clan__field"));
+                AddClanField(pane, _clanNote, Strings.Clan.NoteHint, 120, v => _clanNote = v, "clan__field");
                 var go = UiBuild.Btn(Strings.Clan.Apply, () =>
                 {
                     AskClan(new ClanAction { Do = "apply", Clan = card.Id, Text = _clanNote });
@@ -115,14 +115,15 @@
             var form = UiBuild.Div("clan__form");
             form.Add(UiBuild.Text(Strings.Clan.CreateIntro(N(20), N(Rules.ClanCreateCrystal)), "clan__description"));
             form.Add(UiBuild.Upper(Strings.Clan.NameLabel, "skin__group"));
-            form.Add(Field(_clanName, Strings.Clan.NameHint, 24, v2 => _clanName = v2, "clan__field"));
+            AddClanField(form, _clanName, Strings.Clan.NameHint, 24, v2 => _clanName = v2, "clan__field");
             form.Add(UiBuild.Upper(Strings.Clan.TagLabel, "skin__group"));
             // The tag field is capped at four characters. The name field allows 24 and the
-            // description 300.
-            form.Add(Field(_clanTagText, Strings.Clan.TagHint, 4, v2 => _clanTagText = v2, "clan__field", "clan__field--tag"));
+            // description 300. Each shows its own count against that cap.
+            AddClanField(form, _clanTagText, Strings.Clan.TagHint, 4, v2 => _clanTagText = v2,
+                         "clan__field", "clan__field--tag");
             form.Add(UiBuild.Upper(Strings.Clan.About, "skin__group"));
-            form.Add(Field(_clanText, Strings.Clan.DescriptionHint, 300, v2 => _clanText = v2,
-                           "clan__field", "clan__field--area"));
+            AddClanField(form, _clanText, Strings.Clan.DescriptionHint, 300, v2 => _clanText = v2,
+                         "clan__field", "clan__field--area");
             // The level check comes first, so only one reason is shown. For example, a level-25
             // pilot holding 300 crystal against a 500 cost sees a shortfall of 200.
             string why = !got ? Strings.Clan.NeedLevel(N(20), N(v.Level))
@@ -266,7 +267,8 @@
             // and both clear it and re-render.
             if (manage && _clanDescribe != null)
             {
-                _body.Add(Field(_clanDescribe, Strings.Clan.DescriptionHint, 300, v => _clanDescribe = v, "clan__field", "clan__field--area"));
+                AddClanField(_body, _clanDescribe, Strings.Clan.DescriptionHint, 300, v => _clanDescribe = v,
+                             "clan__field", "clan__field--area");
                 var save = UiBuild.Div("clan__search");
                 save.Add(UiBuild.Btn(Strings.Clan.Save, () => { AskClan(new ClanAction { Do = "describe", Text = _clanDescribe }); _clanDescribe = null; Render(); }, "clan__button"));
                 save.Add(UiBuild.Btn(Strings.Clan.Cancel, () => { _clanDescribe = null; Render(); }, "clan__button"));
@@ -313,6 +315,29 @@
             // on the inner input element nested inside a TextField.
             var focused = _body?.panel?.focusController?.focusedElement as VisualElement;
             return focused != null && (focused is TextField || focused.GetFirstAncestorOfType<TextField>() != null);
+        }
+
+        /// <summary>
+        /// Adds a capped text field to a parent, followed by a line giving the characters used
+        /// against the cap, such as "45 / 300".
+        /// </summary>
+        void AddClanField(VisualElement parent, string value, string hint, int max, Action<string> changed, params string[] classes)
+        {
+            var count = new UnityEngine.UIElements.Label();
+            // The line turns from the quiet style to the status style once the cap is reached, and
+            // back again when text is deleted.
+            void Tally(string text)
+            {
+                int used = (text ?? "").Length;
+                count.text = N(used) + " / " + N(max);
+                count.EnableInClassList("clan__empty", used < max);
+                count.EnableInClassList("shop__status", used >= max);
+            }
+            Tally(value);
+            // Refreshes wait while a field has the focus, so the count is updated from the field's
+            // own change callback instead of by a render.
+            parent.Add(Field(value, hint, max, v => { changed(v); Tally(v); }, classes));
+            parent.Add(count);
         }
 
         UnityEngine.UIElements.TextField Field(string value, string hint, int max, System.Action<string> changed, params string[] classes)
